Several cases in these input and variable tests pass even when the behaviour they are named for is broken. The numeric layout case matches just as well as text, the loop count expected after an overshoot is already there from the call before, and results such as Year timing, the compact setting after an option is switched off, and the unknown table name are only seen from one side. Please make these cases fail when the behaviour goes wrong, in layout judging, conditions, elapsed time, sequences, edit settings and check tables, without losing any existing check.

The trouble here is not a failing test but tests that cannot fail for the reason they give. In each of these places the expected value can also come out of broken logic, because the input does not tell the two apart, because a variable already holds the answer, or because only one of two outcomes is ever asked for. I treat that as a bug in the tests and repair each one by choosing an input where right and wrong behaviour part ways.

The clearest case is layout judging. The numeric case switches the judge item to Numeric, sets the compare value to 12 and feeds 01200. Positions 2 to 3 of that are the characters 12, and 12 equals 12 as text just as it does as a number. If JudgeLayout ignored ItemType altogether, the answer would still be bc.mllayx and the test would stay green.

An input with a leading zero inside the cut separates the two. With 00500 the cut is 05, and with a compare value of 5 the text reading says not equal while the numeric reading says equal. So I ask the same question twice and change only the item type between the calls: as text the Equal candidate fails and 05 falls through to the NotEqual candidate, giving other.mllayx; as a number the Equal candidate matches, giving bc.mllayx. Under the present lines no call tells these readings apart.

I put the new pair ahead of the 01200 case, because the item is still of type Char at that point and no setting has to be switched back afterwards. The 01200 case then runs with the item already numeric and only needs its compare value set to 12. It keeps its input and its expected file, so nothing it checks today is lost.

The conditions have a similar gap. The empty-value comparisons in Numeric and EMPTY_0 mode both expect True, so an evaluator that answered True to every well-formed numeric comparison would satisfy them. I add a comparison that does not hold for each of the two modes: 006 against 5, and 1 against 0. I also add one value where the compare type alone decides: 10 is not below 9 as a number, yet it sorts before 9 as text, so the expected answers are False and True for the same question.

For elapsed time, the forward direction is checked only on the weekday, and only from Sunday. Sunday plus 3 is Wednesday without leaving the week, so forgetting to wrap past Saturday would go unnoticed. The date is checked only after the direction is set to Past, so a date that always moved backward would pass as well. Saturday is the useful start: plus 3 days it has to come round to Tuesday, and 16 March 2024, a Saturday, has to become 19 March, a Tuesday. I check the date from Sunday 10 March too, which gives 13 March, so that the weekday already asserted has its matching date.

The sequence test hides a stale value. nLoop is a ref argument shared by all the calls. The first call wraps and leaves it at 1, and the next call, the overshoot without loop mode, is also expected to give 1. If that second call never touched nLoop, the assertion would pass on the first call's result.

Rather than only resetting the variable by hand, I place a step between those two that has its own worth. In the range 1 to 5 with a step of 2, starting from 3 lands exactly on 5. That reaches the end without passing it, so the value should be 5 and the loop count 0. It catches a wrap that triggers one step too early, which the jump from 5 to 7 cannot reveal, and it leaves nLoop at 0 before the overshoot from 4. The 1 asserted after that can then only be written by that call. I say so in the comment, because the order of the calls now matters.

The saved sequence ends with Year timing and None timing both expecting False. Year is never seen to allow clearing there, so an implementation that simply did not handle Year would pass. Moving the saved date to 31 December 2023 while now stays at 5 March 2024 gives a real change of year. None must still refuse, and Year must now allow it. I then put the saved date at 1 March 2024 with Month timing, where only the day differs, and expect False, so that Month cannot be read as any change of date.

The edit settings walk through replace, alignment and comma editing, each time switching the previous option off before turning the next one on. What is missing is a check that switching off really brings the variable back to compact. If the replace setting left a lasting mark, every later False would come from that mark and would prove nothing about alignment or commas. I assert True after each option is undone. For commas I remember the value the new variable starts with and put it back, since that is by definition the state that was compact at the start, and it saves me from assuming the name of a neutral enum member.

The last place is the lookup by table name. The only call through oTables uses the name None and expects Error, so a lookup that always returned Error would pass. I look up T by its name with one value it accepts and one it refuses. I also give the numeric table a name and put it in the same list, so that the name has to select the table: 11 is unmatched in T but matches in the numeric table, whose condition is NotEqual 10, while 010 is unmatched there. With those results in place, Error for an unknown name means what the comment says.

I considered splitting all of this into parameterised tests with one row per case. That would isolate the shared nLoop and the settings that carry over, but it would rebuild the fixtures and bury the few inputs that matter under restructuring. The existing style sets up one object and changes a single thing between assertions, with a short comment giving the arithmetic. Staying with it keeps every present assertion recognisable, and each new one sits next to the one it supports.

Some of the new expectations rest on behaviour that I infer from the neighbouring cases, and they still have to be confirmed by running the suite. The overshoot without loop mode probably writes its own 1, since a plain step is already expected to write 0 over an earlier 1. The numeric judge item probably compares 05 and 5 by value rather than by characters. If one of them turns out red, that is a question about the component to be settled there, not a reason to return to an input that cannot tell the difference.

I leave the loop count after the downward wrap unasserted, because nothing in the test states its value for a negative step, and guessing a number would pin something nobody has decided. What I want from the result is simple: breaking the item type, the compare type, the week wrap, the end of the range, the year comparison, the way back to compact or the choice of table by name should each turn at least one assertion red.

@@ -145,9 +145,20 @@
             Assert.True(oInfo.JudgeLayout(oMLEdit, oLengths, new SortedList<string, string> { { "H1", "AXYDE" } }, out sPath));
             Assert.Equal("other.mllayx", sPath);
 
-            // As a numeric item, 01200 cut at positions 2 to 3 gives 12, which equals the new
-            // compare value 12.
+            // 00500 cut at positions 2 to 3 gives 05, which equals 5 as a number but not as text,
+            // so the item type alone decides between the two candidates. As text, 05 fails Equal 5
+            // and falls through to the candidate that asks for NotEqual BC.
+            var oLeadingZero = new SortedList<string, string> { { "H1", "00500" } };
+            oInfo.JudgeValues[1].Values[0].Value = "5";
+            Assert.True(oInfo.JudgeLayout(oMLEdit, oLengths, oLeadingZero, out sPath));
+            Assert.Equal("other.mllayx", sPath);
+            // As a numeric item, the same 05 equals 5.
             oInfo.JudgeItems[0].ItemType = EnumItemType.Numeric;
+            Assert.True(oInfo.JudgeLayout(oMLEdit, oLengths, oLeadingZero, out sPath));
+            Assert.Equal("bc.mllayx", sPath);
+
+            // Still as a numeric item, 01200 cut at positions 2 to 3 gives 12, which equals the
+            // new compare value 12.
             oInfo.JudgeValues[1].Values[0].Value = "12";
             Assert.True(oInfo.JudgeLayout(oMLEdit, oLengths, new SortedList<string, string> { { "H1", "01200" } }, out sPath));
             Assert.Equal("bc.mllayx", sPath);
@@ -241,6 +252,14 @@
             // Numeric comparison counts an empty value as 0 (EMPTY_0 is the same mode).
             Assert.Equal("True", Condition(EnumCompareType.Numeric, "[V,1,3]=0", ""));
             Assert.Equal("True", Condition(EnumCompareType.EMPTY_0, "[V,1,3]=0.0", ""));
+            // A comparison that does not hold gives False in both numeric modes, so True is not a
+            // fixed answer.
+            Assert.Equal("False", Condition(EnumCompareType.Numeric, "[V,1,3]=5", "006"));
+            Assert.Equal("False", Condition(EnumCompareType.EMPTY_0, "[V,1,3]=0", "1"));
+            // 10 is above 9 as a number but sorts before it as text, so here the compare type
+            // alone decides the result.
+            Assert.Equal("False", Condition(EnumCompareType.Numeric, "[V,1,3]<9", "10"));
+            Assert.Equal("True", Condition(EnumCompareType.Char, "[V,1,3]<\"9\"", "10"));
             // Char mode compares text, so 005 does not equal "5".
             Assert.Equal("False", Condition(EnumCompareType.Char, "[V,1,3]=\"5\"", "005"));
             // ABC sorts before B as text, so the < comparison holds.
@@ -274,6 +293,12 @@
             var oPassTime = new PassTimeSettings { IsPassTime = true, Type = EnumPassTimeType.Normal, Day = 3 };
             // Moving 3 days forward from Sunday gives Wednesday.
             Assert.Equal(DayOfWeek.Wednesday, oPassTime.AddPassTimeToWeek(DayOfWeek.Sunday, "", "", "", "", ""));
+            // The date moves forward too: Sunday 10 March plus 3 days is Wednesday 13 March.
+            Assert.Equal(new DateTime(2024, 3, 13), oPassTime.AddPassTimeToDateTime(new DateTime(2024, 3, 10), "", "", "", "", ""));
+            // From Saturday the move crosses the end of the week and comes round to Tuesday, as
+            // Saturday 16 March plus 3 days is Tuesday 19 March.
+            Assert.Equal(DayOfWeek.Tuesday, oPassTime.AddPassTimeToWeek(DayOfWeek.Saturday, "", "", "", "", ""));
+            Assert.Equal(new DateTime(2024, 3, 19), oPassTime.AddPassTimeToDateTime(new DateTime(2024, 3, 16), "", "", "", "", ""));
             oPassTime.PastOrFuture = EnumPastOrFuture.Past;
             // Past mode moves backward: 10 March minus 3 days is 7 March.
             Assert.Equal(new DateTime(2024, 3, 7), oPassTime.AddPassTimeToDateTime(new DateTime(2024, 3, 10), "", "", "", "", ""));
@@ -307,7 +332,13 @@
             // 5 + 2 = 7 passes the end of the range 1 to 5, and wrapping lands on 7 - 5 = 2.
             Assert.Equal("2", LayoutSequence(EnumSequenceBaseType.Base10, 1, 5, 2, true).GetSequenceUpValue("5", ref nLoop));
             Assert.Equal(1, nLoop);
-            // Without loop mode the overshoot is dropped.
+            // Reaching the end of the range is not passing it: 3 + 2 = 5 stays 5, and nLoop goes
+            // back to 0.
+            Assert.Equal("5", LayoutSequence(EnumSequenceBaseType.Base10, 1, 5, 2, true).GetSequenceUpValue("3", ref nLoop));
+            Assert.Equal(0, nLoop);
+            // Without loop mode the overshoot is dropped: 4 + 3 = 7 goes back to the start 1
+            // instead of landing on 2. This call must follow one that leaves nLoop at 0; after a
+            // wrap, the 1 checked below could be left over from the earlier call.
             Assert.Equal("1", LayoutSequence(EnumSequenceBaseType.Base10, 1, 5, 3, false).GetSequenceUpValue("4", ref nLoop));
             Assert.Equal(1, nLoop);
             // In base 16, 9 + 1 is A, which is still within 0 to 255, so no wrap happens and nLoop
@@ -341,6 +372,17 @@
             Assert.False(oItem.CanClearSequenceValue(oNow));
             oItem.SequenceSettings.SequenceDetailSettings.InitialValueTiming = EnumSequenceInitialValueTiming.None;
             Assert.False(oItem.CanClearSequenceValue(oNow));
+
+            // With a saved date of 31 December 2023 the year differs from now, 5 March 2024. None
+            // still does not clear, while Year timing now does.
+            oItem.SequenceSettings.SaveValueDate = new DateTime(2023, 12, 31);
+            Assert.False(oItem.CanClearSequenceValue(oNow));
+            oItem.SequenceSettings.SequenceDetailSettings.InitialValueTiming = EnumSequenceInitialValueTiming.Year;
+            Assert.True(oItem.CanClearSequenceValue(oNow));
+            // Month timing does not clear when only the day differs within the same month.
+            oItem.SequenceSettings.SaveValueDate = new DateTime(2024, 3, 1);
+            oItem.SequenceSettings.SequenceDetailSettings.InitialValueTiming = EnumSequenceInitialValueTiming.Month;
+            Assert.False(oItem.CanClearSequenceValue(oNow));
         }
 
         [Fact]
@@ -352,12 +394,20 @@
             Assert.True(oInput.CanCompactSetting);
             oInput.EditParameter.ReplaceSettings.IsEnabled = true;
             Assert.False(oInput.CanCompactSetting);
+            // Undoing each option makes the variable compact again, so every False below comes
+            // from the one option just turned on and not from an earlier one.
             oInput.EditParameter.ReplaceSettings.IsEnabled = false;
+            Assert.True(oInput.CanCompactSetting);
             oInput.EditParameter.Alignment = EnumAlignmentEdit.Right;
             Assert.False(oInput.CanCompactSetting);
             oInput.EditParameter.Alignment = EnumAlignmentEdit.None;
+            Assert.True(oInput.CanCompactSetting);
+            // The comma setting goes back to the value a new variable starts with.
+            var eInitialComma = oInput.EditParameter.CommaEdit;
             oInput.EditParameter.CommaEdit = EnumCommaEdit.Half;
             Assert.False(oInput.CanCompactSetting);
+            oInput.EditParameter.CommaEdit = eInitialComma;
+            Assert.True(oInput.CanCompactSetting);
 
             var oCalculate = new VariableItem(EnumVariableType.Calculate);
             // CheckDigit counts as a basic calculation; PriceRound does not.
@@ -416,6 +466,17 @@
             Assert.Equal(EnumSearchResult.Unmatch, oNumeric.SearchCheckTable(1, "010", oEncoding));
 
             var oTables = new ArrayOfCheckTable { oChar };
+            // Table T is found by its name and gives both results, so the Error below comes from
+            // the unknown name and not from every lookup by name.
+            Assert.Equal(EnumSearchResult.Match, oTables.SearchCheckTable("T", 1, "AB", oEncoding));
+            Assert.Equal(EnumSearchResult.Unmatch, oTables.SearchCheckTable("T", 1, "Q", oEncoding));
+            // With a second table in the list the name selects which one is searched: 11 is not in
+            // T, but it passes NotEqual 10 in the numeric table, where 010 fails.
+            oNumeric.Name = "Num";
+            oTables.Add(oNumeric);
+            Assert.Equal(EnumSearchResult.Unmatch, oTables.SearchCheckTable("T", 1, "11", oEncoding));
+            Assert.Equal(EnumSearchResult.Match, oTables.SearchCheckTable("Num", 1, "11", oEncoding));
+            Assert.Equal(EnumSearchResult.Unmatch, oTables.SearchCheckTable("Num", 1, "010", oEncoding));
             // A table name that is not in the list gives Error rather than Unmatch.
             Assert.Equal(EnumSearchResult.Error, oTables.SearchCheckTable("None", 1, "AB", oEncoding));
         }
